In the numeric mode of the style value picker, the number box takes any text. OK lights up as soon as the box and the unit list are both non-empty, so input like "abc" with "px" comes back as "abcpx". Stray spaces also end up inside the value, as in "12 px". The user gets no sign of what is wrong, and the only way to change a value is to retype it.

The numeric mode should work as a real number editor:
- It accepts only plain numbers with '.' as the decimal point and an optional sign.
- It visibly marks text that is not a number and keeps OK disabled until it is fixed.
- It ignores surrounding spaces.
- It lets the user step the value with the arrow keys (by one) and Page Up/Down (by ten).

In the numeric mode, PickValue shows txtNumericValue next to the cbNumericUnit list. It fills the list from the available units and preselects the number and unit split out of originalValue. The only check on the input is in txtNumericValue_TextChanged, which enables okBtn when cbNumericUnit.Text and txtNumericValue.Text are both non-empty. OKBtn_Click then joins txtNumericValue.Text and cbNumericUnit.Text without looking at them. So the dialog accepts any non-empty text as a number.

Two examples show this. Typing "abc" with the unit "px" enables OK and returns "abcpx". Typing "12 " (trailing space) returns "12 px". Both are values that a style property cannot use. The dialog gives no hint that anything is wrong, and the caller gets the bad value back. The callers all use this mode with CodecKeys.Units for margin-like captions such as top, right and inner left, so this is the mode people use most.

I want the number box to behave like a number editor, in four ways:
- Filter out characters that cannot be part of a number while typing.
- Recheck the whole text whenever it changes, because pasting skips key filtering.
- Mark the box when the text is not a number, and keep OK disabled until it is fixed.
- Let Up/Down step by one and Page Up/Page Down step by ten, so small changes need no retyping.

All of this lives in the dialog. No caller changes, and PickValue's signature and return paths stay as they are.

Parsing needs one clear rule, so I add a small static helper around decimal.TryParse with CultureInfo.InvariantCulture. It allows a leading sign, a decimal point, and leading and trailing white space. The fixed culture matters because a style value always uses '.' as the decimal point. On a machine whose culture uses a comma, the current culture would accept "1,5" and produce an unusable "1,5px". I choose decimal over double so that stepping "1.5" gives exactly "2.5" without binary rounding noise. Decimal also keeps the scale the user typed: "1.50" steps to "2.50". Thousands separators and exponents stay disallowed, so "1,000" and "1e3" are rejected.

The TextChanged handler keeps its job, since it also runs when the unit selection changes. It now enables OK only when three things hold: a unit is chosen, the trimmed text is not empty, and the text parses. An empty box counts as incomplete rather than wrong, so it gets no marker. This matters because btnClear sets txtNumericValue.Text to "", and showing an error right after a deliberate clear would be noise. Only non-empty text that does not parse gets the marker.

To show the marker I use an ErrorProvider from System.Windows.Forms, which the file already uses. A status label would be the other option, but the dialog has no free room: groupPanel1 is 200 by 85, and the editors share the point (43, 22). I create the provider on the components container. Dispose already disposes that container when components is non-null, so no extra cleanup is needed.

By default the error icon sits to the right of the control. Here that spot is cbNumericUnit at x 85, so the icon would cover the unit list. I place the icon on the left, where the 43 pixels before the text box are free, and turn off blinking.

The key filter in KeyPress lets through:
- ASCII digits.
- '.', '-' and '+'.
- Control characters, so Backspace, Ctrl+C and Ctrl+V still work.

I compare against '0' to '9' instead of using char.IsDigit. IsDigit accepts other Unicode digits that the invariant parse would then reject, and a filter that lets keys through only for them to be flagged right away is confusing. Space is filtered out while typing. Pasted text with spaces around it is still accepted because the parse allows white space, and OKBtn_Click trims it.

Stepping goes in KeyDown:
- Up and Down use a step of one.
- Page Up and Page Down use a step of ten.
- An empty box steps from zero, so Up on "" gives "1".
- Text that does not parse is left alone, and the key keeps its normal caret behaviour. I don't want to silently overwrite something the user is still typing.

After a step I set the text, move the caret to the end, and set Handled and SuppressKeyPress, so the single-line box does not also move the caret. Setting the text raises TextChanged, so OK and the marker stay current without extra calls. Some examples: "12" with Up gives "13", "-0.5" with Up gives "0.5", and "7" with Page Down gives "-3". Negative results are allowed because margins can be negative and the dialog does not know which property it edits.

One edge needs a guard: decimal arithmetic throws OverflowException near decimal.MaxValue. Someone can paste "79228162514264337593543950335" and press Up. That exception would go through ErrorReporter.ReportDialogError and then be rethrown out of the key handler. I check the bound before adding and simply do nothing at the limits.

OKBtn_Click has to agree with the validation. Now that " 12 " is a valid number, the method must not return " 12 px". I trim the text in both the empty test and the join, so " 12 " with "px" gives "12px". The branch that returns "" for an empty number stays. In practice the UI cannot reach it in numeric mode, because OK is disabled when the box is empty, which is the same as before. The color and list branches are unchanged.

Other places also need updates:
- The class header comment describes what the dialog does, so it gets a sentence on checking and stepping numbers.
- The comment in OKBtn_Click gets an example that shows the trimming.
- InitializeComponent has to create the components container (it is only declared today), create and configure the provider, and attach the two new key handlers to txtNumericValue.

The PickValue comment about both assignments firing txtNumericValue_TextChanged is still true. They now also set or clear the marker. If originalValue holds a number part that does not parse, the dialog opens with the marker showing, which is the honest result.

The new handlers follow the file's pattern: a try block with a catch that calls ErrorReporter.ReportDialogError and rethrows. The marker message is a plain English literal. I won't make up a string table id whose content I cannot know.

A test should cover the following:
- TryParseNumber accepts "12", "-4", "+3", ".5", "12." and " 12 ".
- It rejects "", "-", "abc", "1,5" and "1e3".
- With the unit "px": "abc" leaves OK disabled with the marker set, and "" leaves OK disabled with no marker.
- " 12 " returns "12px".
- Up on "1.50" gives "2.50", and Page Down on "" gives "-10".
- Up at decimal.MaxValue leaves the text unchanged.
- The color and list modes behave exactly as before.

@@ -4,12 +4,15 @@
  * strAvailableValues and preselects the entry that matches originalValue. OKBtn_Click copies the
  * choice into static fields, picking the field by which control is visible. Once ShowDialog
  * returns OK, PickValue reads those fields; any other result returns originalValue unchanged, and
- * a dialog that was created is disposed on every path.
+ * a dialog that was created is disposed on every path. In the numeric mode the number is checked
+ * as it is typed: text that is not a number is marked and keeps OK disabled, and the arrow and
+ * page keys step the value.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Rendering;
@@ -37,6 +40,23 @@
         private ComboBoxEx cbText;
         private ButtonX okBtn;
         private ButtonX cancelBtn;
+        /// <summary>
+        /// Marks txtNumericValue while its text cannot be read as a number.
+        /// </summary>
+        private ErrorProvider numericErrorProvider;
+
+        /// <summary>
+        /// Step used by the Up and Down keys in the numeric mode.
+        /// </summary>
+        private const decimal SmallStep = 1m;
+        /// <summary>
+        /// Step used by the Page Up and Page Down keys in the numeric mode.
+        /// </summary>
+        private const decimal LargeStep = 10m;
+        /// <summary>
+        /// A plain number with an optional sign and decimal point; surrounding spaces are allowed.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public ValuePickerDialog()
         {
@@ -147,16 +167,16 @@
 		    try
 		    {
                 // The visible control tells the mode, with numeric as the fallback; for example,
-                // "12" with the unit "px" gives "12px", and an empty number gives "" whatever the
-                // unit.
+                // " 12 " with the unit "px" gives "12px" because surrounding spaces are dropped,
+                // and an empty number gives "" whatever the unit.
                 if( colorPickerButton1.Visible == true )
                     colorValue = colorPickerButton1.SelectedColor;
                 else if ( cbText.Visible == true )
                     styleValue = cbText.Text;
-                else if (txtNumericValue.Text == "")
+                else if (txtNumericValue.Text.Trim() == "")
                     styleValue = "";
                 else
-                    styleValue = txtNumericValue.Text + cbNumericUnit.Text;
+                    styleValue = txtNumericValue.Text.Trim() + cbNumericUnit.Text;
 
                 // Setting DialogResult before Close makes ShowDialog in PickValue return OK.
                 this.DialogResult = DialogResult.OK;
@@ -195,8 +215,14 @@
 		{
 		    try
 		    {
-                // Also runs on unit selection changes, so OK needs both a number and a unit.
-                okBtn.Enabled = cbNumericUnit.Text != "" && txtNumericValue.Text != "" ;
+                // Also runs on unit selection changes, so OK needs a unit and a text that reads
+                // as a number. An empty box is incomplete rather than wrong and gets no marker.
+                string strNumber = txtNumericValue.Text;
+                decimal dNumber;
+                bool bHasNumber = strNumber.Trim() != "";
+                bool bIsNumber = TryParseNumber(strNumber, out dNumber);
+                okBtn.Enabled = cbNumericUnit.Text != "" && bHasNumber && bIsNumber ;
+                numericErrorProvider.SetError(txtNumericValue, bHasNumber && !bIsNumber ? "Enter a number such as 12, 1.5 or -4." : "");
             }
 		    catch ( System.Exception e15 )
 		    {
@@ -204,6 +230,83 @@
 		        throw ;
 		    }
 		}
+
+		/// <summary>
+		/// Lets only characters that can be part of a number into txtNumericValue. Control
+		/// characters such as Backspace and Ctrl+V pass, and pasted text is checked by
+		/// txtNumericValue_TextChanged instead.
+		/// </summary>
+		private void txtNumericValue_KeyPress(object sender, KeyPressEventArgs e)
+		{
+		    try
+		    {
+                char c = e.KeyChar;
+                if (!char.IsControl(c) && (c < '0' || c > '9') && c != '.' && c != '-' && c != '+')
+                    e.Handled = true;
+            }
+		    catch ( System.Exception e18 )
+		    {
+		        ErrorReporter.ReportDialogError( e18, this , sender, e );
+		        throw ;
+		    }
+		}
+
+		/// <summary>
+		/// Steps the number by SmallStep with Up and Down and by LargeStep with Page Up and
+		/// Page Down. An empty box steps from zero; text that is not a number is left alone.
+		/// </summary>
+		private void txtNumericValue_KeyDown(object sender, KeyEventArgs e)
+		{
+		    try
+		    {
+                decimal dStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        dStep = SmallStep;
+                        break;
+                    case Keys.Down:
+                        dStep = -SmallStep;
+                        break;
+                    case Keys.PageUp:
+                        dStep = LargeStep;
+                        break;
+                    case Keys.PageDown:
+                        dStep = -LargeStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                decimal dNumber = 0m;
+                if (txtNumericValue.Text.Trim() != "" && !TryParseNumber(txtNumericValue.Text, out dNumber))
+                    return;
+
+                // Stop at the ends of the decimal range instead of overflowing.
+                if ((dStep > 0 && dNumber > decimal.MaxValue - dStep) || (dStep < 0 && dNumber < decimal.MinValue - dStep))
+                    return;
+
+                // Setting Text fires txtNumericValue_TextChanged, which updates OK and the marker.
+                txtNumericValue.Text = (dNumber + dStep).ToString(CultureInfo.InvariantCulture);
+                txtNumericValue.SelectionStart = txtNumericValue.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+		    catch ( System.Exception e19 )
+		    {
+		        ErrorReporter.ReportDialogError( e19, this , sender, e );
+		        throw ;
+		    }
+		}
+
+        /// <summary>
+        /// Reads strNumber as a plain number, always with '.' as the decimal point so that the
+        /// result suits a style value whatever the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string strNumber, out decimal dNumber)
+        {
+            return decimal.TryParse(strNumber, NumericStyles, CultureInfo.InvariantCulture, out dNumber);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -233,6 +336,8 @@
             try
             {
                 resources = new ComponentResourceManager(typeof(ValuePickerDialog));
+                this.components = new Container();
+                this.numericErrorProvider = new ErrorProvider(this.components);
                 this.groupPanel1 = new GroupPanel();
                 this.btnClear = new ButtonX();
                 this.cbNumericUnit = new ComboBoxEx();
@@ -308,6 +413,8 @@
                 this.txtNumericValue.Size = new Size(41, 20);
                 this.txtNumericValue.TabIndex = 0;
                 this.txtNumericValue.TextChanged += new EventHandler(this.txtNumericValue_TextChanged);
+                this.txtNumericValue.KeyDown += new KeyEventHandler(this.txtNumericValue_KeyDown);
+                this.txtNumericValue.KeyPress += new KeyPressEventHandler(this.txtNumericValue_KeyPress);
                 //
                 // okBtn
                 //
@@ -353,6 +460,14 @@
                 this.colorPickerButton1.SelectedColorImageRectangle = new Rectangle(2, 2, 12, 12);
                 this.colorPickerButton1.Size = new Size(85, 20);
                 this.colorPickerButton1.TabIndex = 4;
+                //
+                // numericErrorProvider
+                //
+                // The marker goes to the left of txtNumericValue, where cbNumericUnit cannot hide it.
+                this.numericErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.numericErrorProvider.ContainerControl = this;
+                this.numericErrorProvider.SetIconAlignment(this.txtNumericValue, ErrorIconAlignment.MiddleLeft);
+                this.numericErrorProvider.SetIconPadding(this.txtNumericValue, 2);
                 //
                 // ValuePickerDialog
                 //
